The bar panel packs its cells edge to edge. In every visage the children touch their neighbours, so the only way to get breathing room between bars today is to put margins on each child. That also shrinks the outer edges of the panel and makes the gaps uneven.

The panel should take an optional spacing in device-independent pixels, with no gap by default. It applies only between neighbouring cells, across and down, and never at the outer edges. It must work in the grid visages and in the proportional row. Negative, infinite or NaN values should be rejected when set. Changing the spacing should re-layout the panel.

The panel has two families of layout. The four grid visages go through MeasureItems and then ArrangeColumns or ArrangeRows, both of which end in ArrangeToGrid and ArrangeElement. OneRowFlexi goes through MeasureRowFlexi and ArrangeRowFlexi. In the grid family the cell size is the available or final size divided by the number of cells, and ArrangeElement places a cell at col * elementWidth and row * elementHeight. Each cell starts exactly where the previous one ends, and nothing in the panel can separate them. That is the gap. A consumer who wants space between bars has to put a Margin on each child, and a margin also eats into the outer edges.

I want a Spacing dependency property on the panel, registered like Visage with FrameworkPropertyMetadataOptions.AffectsMeasure and defaulting to 0d. Measure then invalidates and both passes re-run, just as the header comment already describes for Visage. With the default of 0, every formula has to reduce to what it computes today, so existing layouts do not move.

The core rule is that n cells in a line have n - 1 gaps. I put this into a small static helper that returns (count - 1) * spacing, or 0 when there are fewer than two cells. The guard matters. In OneRow with no visible children, MeasureOverride passes count as the column count, which is 0. A naive (cols - 1) * spacing would then turn negative and give back a negative desired width. The helper keeps every line with fewer than two cells free of gaps.

In MeasureItems the cell offered to each child becomes the available width less the horizontal gaps, divided by cols, and the same vertically with rows. I clamp the remainder at zero with Math.Max so that spacing larger than the available space cannot offer a child a negative size, which Measure would reject. An infinite available size stays infinite after subtracting a finite amount, so unconstrained measuring behaves as before. The desired size becomes the largest child times the counts plus the gaps. MeasureItems is static, so spacing comes in as a new parameter, and MeasureOverride passes Spacing in all four grid calls. MeasureRowFlexi is an instance method and can read Spacing itself.

Here is a worked case from the existing doc comment. Available 200 by 90, two columns, three rows and a largest child of 80 by 20 give cells of 100 by 30 and a result of 160 by 60 today. With spacing 10 the cells become 190 / 2 = 95 by 70 / 3 ≈ 23.33. The 80 by 20 child still fits, and the result is 80 * 2 + 10 = 170 by 20 * 3 + 20 = 80. With spacing 0 the numbers are exactly the current ones. I rewrite that doc comment so it shows both.

For OneRowFlexi the gaps come out of the width before it is split per unit of scale. The children count is the number of cells in the row, so the gaps are GapsFor(itemsToShow.Length, spacing). With width 300 and scales 1 and 2, the children get 100 and 200 today. With spacing 30 they get 270 / 3 = 90 and 180. The desired width is the sum of the children plus the same gaps, and the height is still the tallest child. ArrangeRowFlexi uses the same unit and advances x by the scaled width plus spacing. The second child then starts at 90 + 30 = 120 and ends at 300, so the row fills the final width exactly. Both comments that quote the 300-wide example get the spacing case added.

On the arrange side, ArrangeColumns and ArrangeRows read Spacing once into a local. They subtract the gaps from finalSize in each direction before dividing, with the same clamp, and pass spacing to ArrangeToGrid. ArrangeToGrid passes it on to ArrangeElement, which is static and so needs it as a parameter. The cell origin becomes col * (elementWidth + spacing) and row * (elementHeight + spacing). The cell size stays elementWidth by elementHeight. The row-major order, the rounding of rows and columns with Math.Ceiling, and the row advance in ArrangeToGrid all stay as they are. The ragged last row keeps its cells on the left, each one spacing apart.

I considered the alternative the file almost suggests: leave the math alone and shrink each arranged Rect by the spacing. That would give gaps at the outer edges too, and it would make measure and arrange disagree, because measure would offer cells larger than arrange finally gives. Keeping the gap accounting identical in both passes follows the principle the header comment states, that measure and arrange treat the children the same way. Another option is separate horizontal and vertical spacing. That is more surface than the need calls for. A single value covers the common bar layout, and a second one could come later without breaking anything.

Validation belongs on the property itself. I register a ValidateValueCallback that accepts only finite, non-negative doubles. Setting -5, NaN or PositiveInfinity then throws at SetValue, the usual behaviour of a WPF dependency property, instead of producing NaN rectangles deep inside arrange. A negative spacing would make cells overlap and could make the clamped widths misleading, so rejecting it up front is simpler than defining what it should mean. The rejection is visible to callers and the task says so.

The remaining edge cases are zero children and a single child. With zero children the grid paths already divide by zero columns or rows and never enter their loops. With my change the numerators keep their current value, except in TwoColumns and TwoRows. There the two-cell line still subtracts one spacing, so an empty panel desires one spacing in that direction. A single child has no gaps in OneColumn, OneRow and OneRowFlexi and is laid out exactly as today there, whatever the spacing. In TwoColumns and TwoRows its cell still shrinks by half a spacing. Collapsed children are still filtered by GetItemsToArrange before counting, so they neither take a cell nor cause a gap. Hidden children still occupy a cell and therefore sit between gaps like visible ones.

Tests should check four things. First, spacing 0 reproduces today's rectangles and desired sizes for every visage. Second, the 200 by 90 grid case gives 170 by 80, and five children in TwoColumns with spacing 10 and final size 210 by 320 put the fifth child at (0, 220) with size 100 by 100. Third, the flexi case with spacing 30 places the second child at x 120 with width 180. Fourth, the validation rejects negative, NaN and infinite values. I also update the header comment to mention the spacing, so the file's description stays true.

@@ -2,7 +2,8 @@
  * Panel that lays out its non-collapsed children according to Visage: a uniform grid of one or two
  * columns, one or two rows, or a single row in which each child's width is proportional to its
  * ScaleCoe attached value. Measure and arrange filter the children the same way and switch on the
- * same visage. Grid layouts fill cells row by row, left to right. Changing Visage invalidates
+ * same visage. Grid layouts fill cells row by row, left to right. Spacing leaves an equal gap
+ * between neighbouring cells, never at the outer edges. Changing Visage or Spacing invalidates
  * measure, which re-runs both passes.
  */
 using System;
@@ -30,6 +31,36 @@
 			get { return (BarVisage)GetValue(VisageProperty); }
 			set { SetValue(VisageProperty, value); }
 		}
+		/// <summary>
+		/// Gap in device-independent pixels left between neighbouring cells, both across and down.
+		/// No gap is left before the first or after the last cell. Defaults to 0; negative, NaN
+		/// and infinite values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty SpacingProperty =
+			DependencyProperty.Register("Spacing", typeof(Double), typeof(AlignedGrid),
+				new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+				IsValidSpacing);
+
+		public Double Spacing
+		{
+			get { return (Double)GetValue(SpacingProperty); }
+			set { SetValue(SpacingProperty, value); }
+		}
+
+		private static bool IsValidSpacing(object value)
+		{
+			var spacing = (Double)value;
+			return !Double.IsNaN(spacing) && !Double.IsInfinity(spacing) && spacing >= 0;
+		}
+
+		/// <summary>
+		/// Total length taken by the gaps between count cells in one line; none for fewer than two.
+		/// </summary>
+		private static Double GapsFor(Int32 count, Double spacing)
+		{
+			return count > 1 ? (count - 1) * spacing : 0.0;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -64,18 +95,18 @@
 			switch (Visage)
 			{
 				case BarVisage.OneColumn:
-					return MeasureItems(availableSize, itemsToShow, 1, count);
+					return MeasureItems(availableSize, itemsToShow, 1, count, Spacing);
 
 				case BarVisage.TwoColumns:
 					// Rows are rounded up as in ArrangeColumns.
-					return MeasureItems(availableSize, itemsToShow, 2, (count + 1) / 2);
+					return MeasureItems(availableSize, itemsToShow, 2, (count + 1) / 2, Spacing);
 
 				case BarVisage.OneRow:
-					return MeasureItems(availableSize, itemsToShow, count, 1);
+					return MeasureItems(availableSize, itemsToShow, count, 1, Spacing);
 
 				case BarVisage.TwoRows:
 					// Columns are rounded up as in ArrangeRows.
-					return MeasureItems(availableSize, itemsToShow, (count + 1) / 2, 2);
+					return MeasureItems(availableSize, itemsToShow, (count + 1) / 2, 2, Spacing);
 
 				case BarVisage.OneRowFlexi:
 					return MeasureRowFlexi(availableSize, itemsToShow);
@@ -87,15 +118,16 @@
 		}
 
 		/// <summary>
-		/// Every child is offered the same cell, which is the available size divided by cols and
-		/// rows, and the result is the largest child's size times those counts. For example, 200 by
-		/// 90 with 2 columns and 3 rows gives 100 by 30 cells, and a largest child of 80 by 20
-		/// yields 160 by 60.
-		/// </summary>
-		private static Size MeasureItems(Size availableSize, UIElement[] itemsToShow, int cols, int rows)
-		{
-			var elementWidth = availableSize.Width / cols;
-			var elementHeight = availableSize.Height / rows;
+		/// Every child is offered the same cell, which is the available size less the gaps between
+		/// cells, divided by cols and rows; the result is the largest child's size times those
+		/// counts plus the gaps. For example, 200 by 90 with 2 columns, 3 rows and no spacing gives
+		/// 100 by 30 cells, and a largest child of 80 by 20 yields 160 by 60; with spacing 10 the
+		/// cells are 95 by 23.33 and the same child yields 170 by 80.
+		/// </summary>
+		private static Size MeasureItems(Size availableSize, UIElement[] itemsToShow, int cols, int rows, Double spacing)
+		{
+			var elementWidth = Math.Max(0.0, availableSize.Width - GapsFor(cols, spacing)) / cols;
+			var elementHeight = Math.Max(0.0, availableSize.Height - GapsFor(rows, spacing)) / rows;
 			var elementSize = new Size(elementWidth, elementHeight);
 
 			var desiredWidth = 0.0;
@@ -108,18 +140,19 @@
 				desiredWidth = Math.Max(desiredWidth, element.DesiredSize.Width);
 			}
 
-			return new Size(desiredWidth * cols, desiredHeight * rows);
-		}
-
-		/// <summary>
-		/// The width is divided per unit of scale: width 300 with scales 1 and 2 offers the
-		/// children 100 and 200. Desired widths add up, while the height is that of the tallest
-		/// child.
+			return new Size(desiredWidth * cols + GapsFor(cols, spacing), desiredHeight * rows + GapsFor(rows, spacing));
+		}
+
+		/// <summary>
+		/// The width left after the gaps between children is divided per unit of scale: width 300
+		/// with scales 1 and 2 offers the children 100 and 200, or 90 and 180 with spacing 30.
+		/// Desired widths and gaps add up, while the height is that of the tallest child.
 		/// </summary>
 		private Size MeasureRowFlexi(Size availableSize, UIElement[] itemsToShow)
 		{
 			var scaleSum = itemsToShow.Select(c => GetScaleCoe(c)).Sum();
-			var elementWidth = availableSize.Width / scaleSum; 
+			var gaps = GapsFor(itemsToShow.Length, Spacing);
+			var elementWidth = Math.Max(0.0, availableSize.Width - gaps) / scaleSum; 
 			var elementHeight = availableSize.Height;
 			var desiredWidth = 0.0;
 			var desiredHeight = 0.0;
@@ -132,7 +165,7 @@
 				desiredHeight = Math.Max(desiredHeight, element.DesiredSize.Height);
 			}
 
-			return new Size(desiredWidth, desiredHeight);
+			return new Size(desiredWidth + gaps, desiredHeight);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -172,11 +205,12 @@
 
 			var count = itemsToShow.Length;
 			var rows = (Int32)Math.Ceiling((Double)count / cols);
-
-			var elementWidth = finalSize.Width / cols;
-			var elementHeight = finalSize.Height / rows;
-
-			ArrangeToGrid(itemsToShow, cols, elementWidth, elementHeight);
+			var spacing = Spacing;
+
+			var elementWidth = Math.Max(0.0, finalSize.Width - GapsFor(cols, spacing)) / cols;
+			var elementHeight = Math.Max(0.0, finalSize.Height - GapsFor(rows, spacing)) / rows;
+
+			ArrangeToGrid(itemsToShow, cols, elementWidth, elementHeight, spacing);
 			return finalSize;
 		}
 
@@ -191,49 +225,54 @@
 
 			var count = itemsToShow.Length;
 			var cols = (Int32)Math.Ceiling((Double)count / rows);
-
-			var elementWidth = finalSize.Width / cols;
-			var elementHeight = finalSize.Height / rows;
-
-			ArrangeToGrid(itemsToShow, cols, elementWidth, elementHeight);
+			var spacing = Spacing;
+
+			var elementWidth = Math.Max(0.0, finalSize.Width - GapsFor(cols, spacing)) / cols;
+			var elementHeight = Math.Max(0.0, finalSize.Height - GapsFor(rows, spacing)) / rows;
+
+			ArrangeToGrid(itemsToShow, cols, elementWidth, elementHeight, spacing);
 			return finalSize;
 		}
 
 		/// <summary>
 		/// Row-major placement: the row advances after the last column, so with 3 columns children
-		/// 0 to 2 land on row 0 and child 3 on row 1.
-		/// </summary>
-		private void ArrangeToGrid(UIElement[] itemsToShow, Int32 cols, Double elementWidth, Double elementHeight)
+		/// 0 to 2 land on row 0 and child 3 on row 1. Each cell starts one cell size plus the
+		/// spacing after the previous one.
+		/// </summary>
+		private void ArrangeToGrid(UIElement[] itemsToShow, Int32 cols, Double elementWidth, Double elementHeight,
+			Double spacing)
 		{
 			var count = itemsToShow.Length;
 			var row = 0;
 			for (var i = 0; i < count; i++)
 			{
 				var col = i % cols;
-				ArrangeElement(itemsToShow[i], elementWidth, elementHeight, row, col);
+				ArrangeElement(itemsToShow[i], elementWidth, elementHeight, row, col, spacing);
 				if (col == cols - 1)
 					row++;
 			}
 		}
 
 		private static void ArrangeElement(UIElement element, Double elementWidth, Double elementHeight, Int32 row,
-			Int32 col)
+			Int32 col, Double spacing)
 		{
 			element.Arrange(new Rect(
-				col * elementWidth,
-				row * elementHeight,
+				col * (elementWidth + spacing),
+				row * (elementHeight + spacing),
 				elementWidth,
 				elementHeight));
 		}
 
 		/// <summary>
 		/// Uses the same per-scale unit as the measure pass and places children left to right at
-		/// full height; with width 300 and scales 1 and 2, the second child starts at x 100.
+		/// full height, one spacing apart; with width 300 and scales 1 and 2, the second child
+		/// starts at x 100, or at x 120 with spacing 30.
 		/// </summary>
 		private Size ArrangeRowFlexi(Size finalSize, UIElement[] itemsToShow)
 		{
 			var scaleSum = itemsToShow.Select(c => GetScaleCoe(c)).Sum();
-			var elementWidth = finalSize.Width / scaleSum;
+			var spacing = Spacing;
+			var elementWidth = Math.Max(0.0, finalSize.Width - GapsFor(itemsToShow.Length, spacing)) / scaleSum;
 			var elementHeight = finalSize.Height;
 
 			var x = 0.0;
@@ -243,7 +282,7 @@
 			{
 				var scale = GetScaleCoe(element);
 				element.Arrange(new Rect( new Point(x, y),new Size(elementWidth * scale, elementHeight) ));
-				x += elementWidth * scale;
+				x += elementWidth * scale + spacing;
 			}
 			return finalSize;
 		}
